MY VALUES holds a limited number of saved values. A value whose names do not exist in the current program or operation is left out of the palette, yet it still takes a place. When the list is full, the player is told to remove a value to save another, but cannot see or remove the ones that are left out.

The palette should also list those values, marked as not available here, each with its own remove button. It should say how much room is left, and the save action's tooltip should say when the list is full.

The saved-values section goes through the stored formulas, skips those the search text does not match, and parses the rest against the names the current scope offers. When the parse gives no expression, the loop simply continues. The formula stays in the stored list but has no trace in the palette: no chip, no text, and above all no remove button, because that button is only built next to a chip.

That would be harmless if storage had no limit. It does: ToggleSavedValue refuses to add once the list's Count reaches 24, and that Count covers every formula, readable or not. The refusal tells the player that MY VALUES holds 24 values and to remove one to save another. For a player whose places are taken by formulas written for some other program, that advice cannot be fully followed here, since the values they would most gladly drop are the ones the palette hides.

Take a full list of 24 formulas, three of which name a variable this program does not have, with an empty search. Today the section draws 21 chips, and saving one more is refused with a message about 24 values. The player counts 21 and has no way to find the other three. With the change the same list draws the same 21 chips, then a second caption with three plain rows, each with a remove button, and a final sentence saying that the list is full. Removing one of the three leaves 23, and the sentence then says there is room for 1 more.

The second case is a list with a single formula that does not parse. At present flow stays null for the whole loop, so not even the MY VALUES caption appears, and the palette looks as if nothing was ever saved. Afterwards the unavailable caption, the formula's row and its explanation appear, followed by room for 23 more. The section therefore cannot depend on flow alone to decide whether it has something to say; it also has to look at the collected unreadable formulas.

One way out would be to stop counting unreadable formulas towards the limit. I decide against it. Whether a formula parses depends on the names passed in, so the same list would be full in one program and not in another, and the stored list could grow without a real bound. A limit on the stored list is easy to explain as long as everything in that list is on screen.

Another way would be to clear out unreadable formulas automatically, or offer one button that drops them all. That is too blunt. A formula that means nothing here may be exactly what the player uses in another program, and the save tooltip promises a value ready to drag into any program. Failing to parse in this scope is no evidence that the value is dead. So each one gets its own remove button, and the decision stays with the player, one formula at a time.

The unreadable formulas should not look like chips. A chip's drag source calls ProgramExpressionEditing.Reid on the parsed expression, and here there is none to copy. I show them as secondary text under a caption of their own, with one hint saying they need names that are not available here and can be used again once those names are. I collect them during the loop and draw them afterwards, so the usable values keep their order and stay on top.

The rows go straight into the vertical target rather than into the flow. A body label probably wraps its text, and a wrapping label inside a flow can shrink to almost no width. In a full-width row with the label set to expand, it takes whatever the remove button leaves, and this works whether or not the label wraps. The label also needs its mouse filter changed, because a Godot label ignores the mouse by default and would never show its tooltip. Pass gives it the tooltip with the full formula while still letting events travel on to the parent.

Both kinds of row need the same remove button with the same tooltip, so that construction moves into one helper taking the control to put beside it. The vertical centring moves there too. The shortening of long formulas is shared in the same way: with a limit of 20, a formula of 30 characters still shows 17 of them plus three dots, and the chips keep the text they have now. The remark that the limit must be at least 3 belongs with that helper.

The number 24 stands twice in ToggleSavedValue, once in the comparison and once in the message, and the palette and the tooltip now need it as well. A named capacity keeps the four uses together, and the sentence about a full list also gets a single home so that the refusal, the tooltip and the palette say the same thing. The value does not change and neither does the wording, so the refusal reads exactly as it does today.

The room sentence counts the whole stored list, not what the search leaves. If the search matches two of ten values, the section shows two and still says there is room for 14 more, because the search has no bearing on what can be saved. When the search matches nothing, the section stays empty as it does now, without a stray sentence. A settings file could hold more than 24 values if it was changed by hand; the comparison then falls on the full side, so no negative room is ever printed.

The save action in the inspector stays pressable at capacity, since pressing it is what shows the refusal. Its tooltip, however, currently promises to keep the value in MY VALUES even when that is about to be refused. It now gives the full-list sentence in that case. A value that is already saved keeps its tooltip about taking it out, because that branch is tested first and removal works at any count.

The section's entry point keeps its signature, so the scene's call with the library container and the trimmed search text works unchanged. The new sentences go through Loc like their neighbours and probably need entries in the translation tables; until then they presumably fall back to the English key, which still has to be checked. I also assume the library is rebuilt when a variable is added or an operation body is opened, as the chips already rely on that to appear and disappear.

A test should pin down the split first: one readable and one unreadable formula give one chip and one plain row, and removing the unreadable one takes out that formula alone. It should then cover a list with only unreadable formulas, a search that matches only an unreadable one, and a search that matches nothing. Finally, at 23, 24 and 25 stored values it should check the room sentence, the save tooltip and whether a new value is accepted, since those three must agree on where the limit lies.

@@ -364,6 +364,18 @@
     /// <summary>The palette's saved-values list lives with the other settings; null off the live game.</summary>
     private static List<string> SavedValues() => FrontendHost.Current?.Settings.SavedProgramValues;
 
+    /// <summary>How many values MY VALUES holds, counting those the current scope cannot read.</summary>
+    private const int SavedValueCapacity = 24;
+
+    private static string SavedValuesFullMessage() =>
+        Loc.F("MY VALUES holds {0} values. Remove one to save another.", SavedValueCapacity);
+
+    /// <summary>What the palette says about the room left; a list at or over the capacity counts as full.</summary>
+    private static string SavedValueRoomMessage(int count) =>
+        count < SavedValueCapacity
+            ? Loc.F("MY VALUES has room for {0} more.", SavedValueCapacity - count)
+            : SavedValuesFullMessage();
+
     /// <summary>My values in the palette's TOOLS flow, drag-sourced the same way as the helpers: each chip parses through the same formula language and re-ids the construction on release, so a saved value lands as a fresh one. Formulas naming helpers the current variables no longer provide simply do not parse here; they stay saved, and offer again when the variable does.</summary>
     private void AddSavedValueLibrarySection(VBoxContainer target, string filter)
     {
@@ -371,11 +383,18 @@
         if (formulas is not { Count: > 0 }) return;
         IReadOnlyList<ProgramFormulaName> names = FormulaNames(_editingOperation?.Canvas);
         HFlowContainer flow = null;
+        var unavailable = new List<string>();
         foreach (string formula in formulas)
         {
             if (filter.Length > 0 && !formula.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
             ProgramExpression? parsed = ProgramFormula.Parse(formula, null, names, PreviewId).Expression;
-            if (parsed is null) continue; // saved under a scope its operation no longer provides
+            if (parsed is null)
+            {
+                // Saved under names this scope does not provide. It still takes a place in the
+                // list, so it is shown after the usable values instead of being dropped.
+                unavailable.Add(formula);
+                continue;
+            }
             // The caption is added only once an entry survives the filter and parses, so an empty
             // section shows no heading.
             if (flow is null)
@@ -384,22 +403,59 @@
                 flow = PaletteValueFlow();
                 target.AddChild(flow);
             }
-            // SavedValueLabelMaxChars must be at least 3, or the slice throws. With a limit of 20,
-            // a longer formula shows 17 characters plus "..." for 20 in all.
-            string label = formula.Length > SavedValueLabelMaxChars ? formula[..(SavedValueLabelMaxChars - 3)] + "..." : formula;
-            ProgramReporterSurface chip = PaletteValueChip(label, () => ProgramExpressionEditing.Reid(parsed, PreviewId),
+            ProgramReporterSurface chip = PaletteValueChip(SavedValueLabel(formula),
+                () => ProgramExpressionEditing.Reid(parsed, PreviewId),
                 formula + "\n" + Loc.T(PaletteValueTooltip), false);
-            // Centred beside the little remove button rather than stretched to the row's height.
-            chip.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-            Button remove = MiniButton(LucideIcons.X, () => RemoveSavedValue(formula));
-            remove.TooltipText = Loc.T("Remove from MY VALUES");
-            var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 0);
-            row.AddChild(chip);
-            row.AddChild(remove);
-            flow.AddChild(row);
-        }
-    }
+            flow.AddChild(SavedValueRow(chip, formula));
+        }
+        AddUnavailableSavedValues(target, unavailable);
+        // The room is counted over the whole list, not over what the search leaves, because the
+        // whole list is what fills up.
+        if (flow is not null || unavailable.Count > 0)
+            target.AddChild(InspectorHint(SavedValueRoomMessage(formulas.Count)));
+    }
+
+    /// <summary>The saved values the current scope cannot read, each with its remove button. They are plain text rather
+    /// than chips: without a parsed expression there is nothing to drag.</summary>
+    private void AddUnavailableSavedValues(VBoxContainer target, List<string> formulas)
+    {
+        if (formulas.Count == 0) return;
+        target.AddChild(InspectorCaption(Loc.T("MY VALUES NOT AVAILABLE HERE")));
+        foreach (string formula in formulas)
+        {
+            var text = UiKit.BodyLabel(SavedValueLabel(formula), 11, AppTheme.TextSecondary);
+            // The text takes the width the remove button leaves, so it keeps its room even when
+            // it wraps.
+            text.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            // A label ignores the mouse by default and would then never show its tooltip.
+            text.MouseFilter = Control.MouseFilterEnum.Pass;
+            text.TooltipText = formula;
+            target.AddChild(SavedValueRow(text, formula));
+        }
+        target.AddChild(InspectorHint(
+            Loc.T("These need names that are not available here. They can be used again once those names are.")));
+    }
+
+    /// <summary>One saved value with the button that takes it out of MY VALUES.</summary>
+    private HBoxContainer SavedValueRow(Control content, string formula)
+    {
+        // Centred beside the little remove button rather than stretched to the row's height.
+        content.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        Button remove = MiniButton(LucideIcons.X, () => RemoveSavedValue(formula));
+        remove.TooltipText = Loc.T("Remove from MY VALUES");
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 0);
+        row.AddChild(content);
+        row.AddChild(remove);
+        return row;
+    }
+
+    /// <summary>
+    /// SavedValueLabelMaxChars must be at least 3, or the slice throws. With a limit of 20, a
+    /// longer formula shows 17 characters plus "..." for 20 in all.
+    /// </summary>
+    private static string SavedValueLabel(string formula) =>
+        formula.Length > SavedValueLabelMaxChars ? formula[..(SavedValueLabelMaxChars - 3)] + "..." : formula;
 
     /// <summary>The inspector's slot action: save or forget the expression being edited by its plain formula, only while the library is showing.</summary>
     private void AddSavedValueAction(object owner, ProgramExpression node)
@@ -412,6 +468,7 @@
         AddExpressionAction(isSaved ? Loc.T("REMOVE FROM PALETTE") : Loc.T("SAVE TO PALETTE"), LucideIcons.Star,
             () => ToggleSavedValue(formula), true,
             tooltip: isSaved ? Loc.T("Take this value out of MY VALUES in the palette")
+                : saved.Count >= SavedValueCapacity ? SavedValuesFullMessage()
                 : Loc.T("Keep this value in MY VALUES in the palette, ready to drag into any program"));
     }
 
@@ -419,13 +476,13 @@
     {
         List<string> saved = SavedValues();
         if (saved is null) return;
-        // A successful remove is the toggle-off. The cap of 24 applies only to adding, so a longer
+        // A successful remove is the toggle-off. The capacity applies only to adding, so a longer
         // list can still shrink.
         if (!saved.Remove(formula))
         {
-            if (saved.Count >= 24)
+            if (saved.Count >= SavedValueCapacity)
             {
-                ShowExpressionProblem(Loc.F("MY VALUES holds {0} values. Remove one to save another.", 24));
+                ShowExpressionProblem(SavedValuesFullMessage());
                 return;
             }
             saved.Add(formula);
